Deleting a category also removes pages that belong to other categories. Any generated page in the menu folder whose name merely begins with the category's file name goes too, so deleting "news" takes newsletter.html with it. A category with an empty file name wipes every generated page in the folder. And if the menu folder was never created, the delete fails and the category cannot be removed at all. Deleting a category should remove only its own page and its numbered follow-up pages, and should still work when there are no files to remove.

The delete handler reads the category ID from the row's command name, works out the menu folder, lists files there and deletes them before it removes the record. The listing is done with a single wildcard: the category's FileName, then an asterisk, then the configured extension. Whatever that pattern returns is treated as belonging to the category, and the only further condition in the loop is that the file's parent folder equals the menu folder.

That condition says nothing about whose page a file is. Categories under one menu probably write into the same folder, since the folder is derived from the site and menu and not from the category. So the wildcard is really a prefix search across several categories' output. The present comment describes the intended matches as news.html and news_2.html, but the asterisk accepts any text at all between the name and the extension, not just an underscore and a page number.

Take FileName "news" and the extension ".html", with news.html, news_2.html, newsletter.html and news_old.html in the folder. Under the present lines the pattern is "news*.html" and all four are deleted, although at most the first two are pages of this category. The new lines still find all four, but then test each name: news.html equals the name plus the extension and passes; news_2.html has the single digit 2 between "news_" and ".html" and passes; the other two fail and remain on disk.

The extreme form of the same fault is an empty FileName. The pattern then becomes "*.html", and deleting that one category clears every generated page in the menu folder. I don't want to rely on the name test alone here, because with an empty name it would still accept odd files such as _2.html. A category without a file name has no page that can be attributed to it, so the honest answer is an empty list, and the new method returns that before looking at the folder.

The third weakness sits on the same line. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist, which is a likely state for a menu whose pages have never been generated. Because the record is removed only after the file step, the exception leaves the category in place, and every further attempt ends the same way. Checking Directory.Exists first turns that case into an empty list, and the handler goes on to Wzlb_Delete and the rebind.

I keep the order of files first and record second. It is there for good reason: if a file is locked and cannot be deleted, the category should survive so the user can try again. For that reason I don't wrap the step in a try block that swallows errors, which would also cure the missing folder but would hide real failures and leave stray pages behind with no record pointing at them. Only the two situations where there is plainly nothing to delete stop being errors, and the comment above the record deletion has to say so.

For the matching itself, the obvious smaller idea is two narrower patterns, the exact name and the name followed by an underscore and an asterisk. That still takes news_old.html, because a file pattern cannot express digits only. A regular expression could, but it needs escaping for both the name and the extension, and a short comparison reads more easily beside the rest of this page. So the wildcard stays as a cheap first selection and a separate method decides on each name.

That method, IsLbPage, first compares the whole name with FileName plus extension. Otherwise it takes the characters left between the underscore and the extension, insists on at least one, requires every one to be from 0 to 9, and finally rebuilds the full name and compares again. The rebuild matters: for news12.html the cut-out character is "2", a digit, yet "news_2.html" is not "news12.html", so the file is rejected. For news2.html nothing is left between the two parts and the length check rejects it.

Comparisons ignore case, as the folder comparison in the loop already does. Comparing the complete extension is also useful, since a Windows wildcard with a three-letter extension such as ".htm" can return ".html" files as well; those no longer qualify. The folder comparison in the loop stays exactly as it is, and since the loop only enumerates its source, it works unchanged over a List of strings, which needs the generic collections namespace imported.

One overlap remains. If one category is called "news" and another "news_2", the file news_2.html could be the second page of the former or the first page of the latter, and its name alone cannot settle that. The new lines treat it as a page of "news", just as the present ones do. Resolving it would mean consulting the other categories' file names or changing how pages are named, which is a larger decision. The underscore-and-number form is taken from the comment in the handler; it should still be checked against the code that generates the pages.

The effect stays within this page. The article list page in the same area has its own RepMain_ItemCommand, and the handler here is private, with its signature unchanged. Both new methods are private and static, depending only on the folder, the file name and the extension handed to them. The header comment speaks loosely of a category's generated files, so it should state which pages go and which are kept.

A test should pin the four-file folder above and expect exactly newsletter.html and news_old.html to be left, plus news2.html and news12.html as near misses and NEWS_10.HTML as an accepted match. An empty file name should leave the folder untouched while the record still goes. A menu folder that does not exist should let the delete finish and the list rebind. Finally, a page that cannot be deleted should still raise its exception and keep the record, so that the existing safeguard is not lost.

@@ -1,12 +1,14 @@
 /*
  * Lists the categories for the selected site and menu in a repeater. It also saves the edited sort
- * numbers of checked rows and deletes a category together with its generated files. On first load
+ * numbers of checked rows and deletes a category together with the list pages generated for it,
+ * while the pages of other categories in the same folder are kept. On first load
  * it fills the sites and the menus, with the first real menu auto-selected, and then binds. A site
  * change rebuilds the menus before rebinding, and a menu change only rebinds. Every action
  * finishes by rebinding with the current dropdown selections, so the list reflects the database
  * after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,6 +69,10 @@
             RepMain_Bind(drp_SiteList.SelectedValue, drp_MenuList.SelectedValue);
         }
 
+        /// <summary>
+        /// Deletes one category: first its own generated list pages, then the record. A category
+        /// that has no pages on disk is deleted as well.
+        /// </summary>
         private void RepMain_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             // The row's CommandName carries the category ID itself, for example "12", and not a
@@ -81,9 +87,9 @@
             // The trailing separator is trimmed so the string matches what Path.GetDirectoryName
             // returns in the comparison below.
             string MenuDir = System.IO.Path.GetFullPath(Server.MapPath(MenuUrl)).TrimEnd(System.IO.Path.DirectorySeparatorChar);
-            // With FileName "news" and an extension of ".html", the pattern "news*.html" matches
-            // files such as news.html and news_2.html in the top folder only.
-            string[] filelist = System.IO.Directory.GetFiles(MenuDir, wzlbEnt.FileName + "*" + Postfix);
+            // With FileName "news" and an extension of ".html", the list holds files such as
+            // news.html and news_2.html, but not newsletter.html.
+            List<string> filelist = GetLbFiles(MenuDir, wzlbEnt.FileName, Postfix);
             foreach (string fil in filelist)
             {
                 // Only files whose parent folder equals the menu folder, compared ignoring case,
@@ -92,9 +98,62 @@
                     System.IO.File.Delete(fil);
             }
             // The row is deleted only after the file step, so an exception while listing or
-            // deleting files leaves the record in place.
+            // deleting files leaves the record in place. A missing menu folder or an empty file
+            // name only gives an empty list, so such a category is still deleted.
             WzLB.Wzlb_Delete(Convert.ToInt32(lbidStr));
             RepMain_Bind(drp_SiteList.SelectedValue, drp_MenuList.SelectedValue);
+        }
+
+        /// <summary>
+        /// Finds the generated list pages of one category in the menu folder. The result is empty
+        /// when the category has no file name, because no page can be attributed to it then, or
+        /// when the menu folder does not exist.
+        /// </summary>
+        private static List<string> GetLbFiles(string MenuDir, string FileName, string Postfix)
+        {
+            List<string> LbFiles = new List<string>();
+            if (string.IsNullOrEmpty(FileName) || !System.IO.Directory.Exists(MenuDir))
+            {
+                return LbFiles;
+            }
+            // The pattern "news*.html" also matches newsletter.html, so it only narrows the
+            // search in the top folder and every name is checked on its own.
+            string[] Found = System.IO.Directory.GetFiles(MenuDir, FileName + "*" + Postfix);
+            foreach (string fil in Found)
+            {
+                if (IsLbPage(System.IO.Path.GetFileName(fil), FileName, Postfix))
+                {
+                    LbFiles.Add(fil);
+                }
+            }
+            return LbFiles;
+        }
+
+        /// <summary>
+        /// Tells whether a file name is a list page of the category: either the file name plus the
+        /// extension ("news.html"), or the same with an underscore and a page number
+        /// ("news_2.html"). Case is ignored.
+        /// </summary>
+        private static bool IsLbPage(string PageName, string FileName, string Postfix)
+        {
+            if (string.Equals(PageName, FileName + Postfix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string PageHead = FileName + "_";
+            // The characters left over for the page number.
+            int NumLen = PageName.Length - (PageHead + Postfix).Length;
+            if (NumLen < 1)
+            {
+                return false;
+            }
+            string PageNo = PageName.Substring(PageHead.Length, NumLen);
+            foreach (char c in PageNo)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            // Rebuilding the name checks the parts before and after the number as well.
+            return string.Equals(PageName, PageHead + PageNo + Postfix, StringComparison.OrdinalIgnoreCase);
         }
 
         private void RepMain_Bind(string SiteId, string MenuId)
